Every sampled member of a preview formation stands 60 units further along x than the one before it, and that distance is never given back. In a long session samples end up so far out that float positions turn coarse, so the same unit settles and captures differently depending on how many previews came before it. Keep samples close to the first stations however many previews have been built, without a new sample ever meeting remains of an old one. Disposing a preview should therefore also destroy objects it left at its stations in other loaded scenes.

The root of this is a single static counter. The constructor places each member at `new Vector3(10000 + (++station) * 60, 0, 10000)`, and nothing ever lowers `station`. Disposing a preview takes it out of `active`, destroys its proxies and unloads its scene, but the space it used is spent for the rest of the session. The number that matters is the count of members ever sampled, not the count currently standing.

The cost shows up in float precision. The first member stands at x 10060, where neighbouring floats are about 0.00098 apart. Member number 2100 stands at x 136000, where the step is 0.015625. A vertex that should sit 0.1 to the side of its origin lands at about 0.0996 in the first case and 0.09375 in the second. The model code subtracts the sample's origin from what it captures, which brings the numbers back near zero but cannot restore the digits already lost. Physics contacts at that distance suffer the same rounding.

So I want the distance to depend on how many samples are alive, which means lending stations and taking them back. The simplest idea is to reset the counter when `active` becomes empty, but that is both too weak and unsafe. It never fires while one preview overlaps the next, and `Object.Destroy` only takes effect at the end of the frame while `UnloadSceneAsync` finishes later still, so a reset could put a new sample among the old bodies.

Another option is to spread stations over a grid in x and z. That slows the growth but does not stop it, and it changes the layout that code reading `Origins` gets today. Consumers index `Origins` by member, and some may rely on consecutive members being 60 apart on the same z. I keep that exactly: a preview claims one unbroken run of slots, and slot zero is still x 10060 at z 10000.

Claiming is first fit over a list of runs sorted by their first slot. Suppose A holds slots 0 and 1 and B holds 2 to 4. Once A is gone and cleared, a three-member preview does not fit in A's gap and gets 5 to 7, while a two-member preview gets 0 and 1 again. When nothing else is held, a three-member preview always gets x 10060, 10120 and 10180, whether it is the first of the session or the thousandth. Under the present counter, one built after 2100 earlier members starts at 136060.

The delicate part is when a run may be lent again. Disposal only marks it as retired and notes the frame. The next claim looks at retired runs and reopens one only if the frame has moved on and the sample scene is no longer valid. The first condition covers deferred destruction, including that of the ground proxies in the original scene, and the second covers the asynchronous unload. I check at claim time instead of hooking the unload operation's completion, because that needs no callback, and an unload that never finishes simply leaves the run reserved.

Reuse also exposes a gap that the endless counter hides. `Settle` adopts root objects that turn up near a station in another scene, but it does so once per frame and only while it runs. `Dispose` destroys the roots of the sample scene, the proxies and the cloned blueprints, nothing else. Anything that strays after the last adoption stays behind. Today that is an invisible leftover at a place nobody visits again; with reused stations the next preview's `Settle` would adopt it and it could be captured as part of another unit.

For that reason disposal sweeps the preview's stations in the other loaded scenes, and reopening sweeps them once more. The second sweep catches anything that appears while the old objects are being destroyed. If it finds something, it destroys it and restamps the run with the current frame, so the run waits at least another frame instead of being lent with a dying object still on it.

The sweep uses the same test as the adoption, so I move that search out of `Settle` into one place both can call. The rule keeps its meaning: skip the sample's own scene and scenes that are not loaded, skip the floor proxies, and take roots whose position lies strictly within 24 of an origin on both x and z. Stations 60 apart leave a margin of 12 between neighbours, so a sweep of one run cannot reach a preview standing on the next. The radius of 24, the spacing of 60 and the 48-unit floor become derived from two constants in one place, since they only work together.

Strays that are units need one precaution. By the time the destroy notification arrives, the preview is no longer in `active`, so station bounds no longer identify them as samples. The `ArenaPreviewActor` marker does, so the sweep adds it before destroying. I do not run the whole of `Prepare` there: it touches `unit.api` and `unit.data`, and a disposal that follows a failed spawn may meet a half-built unit on which that would throw. The marker step is split off and both paths use it.

Failure during construction has to stay clean as well. The run is claimed after the formation has been read and the scene created, so an exception from either leaves nothing reserved. If a clone or spawn throws later, the existing catch calls `Dispose`, which retires the whole run including stations no member reached. `Origins` still receives an entry only once a member's clone exists, so `Near` keeps judging by the same origins as before. An empty formation claims a run of length zero, which blocks nobody.

Two effects are visible from outside. Origins now repeat over time, so anything keying long-lived data on a world position at a station would be confused; that probably does not happen, but it is worth a search. And a root object left at a station in another scene is now destroyed on disposal. `Settle` already moves such objects into the sample scene, where disposal destroys them, so this extends an existing fate to the ones it missed.

A test should build and dispose a single-member preview many times with frames in between and assert that `Origins[0].x` stays among the first few stations. It should also build a second preview in the same frame as the first one's disposal and assert that their origins differ. A third case places a plain object at a station in the original scene, disposes, waits a frame and expects it gone, while an object 24 or more units from the origin on x survives. Finally, a three-member formation should still report origins exactly 60 apart in member order.

@@ -3,7 +3,8 @@
  * formation's members through reflection into the plugin located by ArenaBetterTracing.Find.
  * ArenaPreviewNative clones each member's blueprint, spawns it at a distant station inside its own
  * local-physics scene and strips it to an inert, invisible body. Settle then steps that scene's
- * physics, and Dispose tears everything down. The static Spawning flag, the registry of active
+ * physics, and Dispose tears everything down. ArenaPreviewStations lends out the stations and
+ * takes them back once nothing stands there. The static Spawning flag, the registry of active
  * previews and the ArenaPreviewActor marker count are shared with the Harmony prefixes, which use
  * IsSample to skip the game's normal handling of those units. ArenaPreviewIdentity decides which
  * plugins and config settings are compared, and ArenaPreviewSnapshot is a plain container for
@@ -238,6 +239,152 @@
     }
 }
 
+/// <summary>
+/// Lends out the distant stations where samples stand. Every preview claims one unbroken run of
+/// slots, always the lowest that fits, so the line of stations only grows with the previews that
+/// exist at the same time. Float positions get coarser with distance, which is why samples should
+/// stay close to the first station.
+/// </summary>
+internal static class ArenaPreviewStations
+{
+    /// <summary>
+    /// Origins are 60 apart and a station reaches less than 24 to each side, so neighbouring
+    /// stations never overlap.
+    /// </summary>
+    internal const float Spacing = 60, HalfWidth = 24;
+
+    /// <summary>
+    /// An unbroken range of slots. It belongs to one preview until that preview retires it, and
+    /// stays reserved after that until Reopen finds it empty.
+    /// </summary>
+    internal sealed class Run
+    {
+        internal readonly int First, Count;
+        /// <summary>
+        /// The sample scene of the owning preview. Objects in it are at home and never count as
+        /// strays.
+        /// </summary>
+        internal readonly Scene Scene;
+        internal bool Retired;
+        /// <summary>
+        /// The last frame in which objects of this run were handed to Destroy.
+        /// </summary>
+        internal int RetiredFrame;
+
+        internal Run(int first, int count, Scene scene)
+        {
+            First = first;
+            Count = count;
+            Scene = scene;
+        }
+
+        /// <summary>
+        /// Slot 0 lies at x 10060; consecutive members stand one spacing apart on the same z.
+        /// </summary>
+        internal Vector3 Origin(int index)
+        {
+            return new Vector3(10000 + (First + index + 1) * Spacing, 0, 10000);
+        }
+
+        internal bool Covers(Vector3 position)
+        {
+            for (int index = 0; index < Count; index++) if (Within(Origin(index), position)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every reserved run, lent or retired, ordered by its first slot.
+    /// </summary>
+    private static readonly List<Run> runs = new List<Run>();
+    private static readonly GameObject[] none = new GameObject[0];
+
+    /// <summary>
+    /// Height is ignored, so a body that falls or is thrown upwards still belongs to its station.
+    /// </summary>
+    internal static bool Within(Vector3 origin, Vector3 position)
+    {
+        return Mathf.Abs(position.x - origin.x) < HalfWidth && Mathf.Abs(position.z - origin.z) < HalfWidth;
+    }
+
+    internal static Run Claim(int count, Scene scene)
+    {
+        Reopen();
+        int first = 0, place = 0;
+        // The first gap that holds the whole run wins; without one the run goes after the last.
+        // With slots 0-1 free and 2-4 taken, a claim for two gets 0-1 and a claim for three 5-7.
+        foreach (var taken in runs)
+        {
+            if (taken.First - first >= count) break;
+            first = taken.First + taken.Count;
+            place++;
+        }
+        var run = new Run(first, count, scene);
+        runs.Insert(place, run);
+        return run;
+    }
+
+    /// <summary>
+    /// Clears what the preview left in other scenes and gives the run up. The slots are not lent
+    /// again before Reopen has confirmed that they are empty.
+    /// </summary>
+    internal static void Retire(Run run, ICollection<GameObject> keep)
+    {
+        Sweep(run, keep);
+        run.Retired = true;
+        run.RetiredFrame = Time.frameCount;
+    }
+
+    private static void Reopen()
+    {
+        // Backwards, because removing an entry shifts the ones after it.
+        for (int index = runs.Count - 1; index >= 0; index--)
+        {
+            var run = runs[index];
+            // Destroy takes effect at the end of the frame and the scene unloads asynchronously,
+            // so a run waits for both.
+            if (!run.Retired || Time.frameCount <= run.RetiredFrame || run.Scene.IsValid()) continue;
+            // Something may have appeared while the old objects were going away. It is destroyed
+            // now, and the run waits for a later frame.
+            if (Sweep(run, none)) run.RetiredFrame = Time.frameCount;
+            else runs.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every stray of the run and reports whether there was any.
+    /// </summary>
+    private static bool Sweep(Run run, ICollection<GameObject> keep)
+    {
+        var strays = Strays(run, keep);
+        foreach (var stray in strays)
+        {
+            // The owning preview is no longer registered when the destroy notification arrives,
+            // so only the marker still identifies these units as samples.
+            foreach (var unit in stray.GetComponentsInChildren<Unit>(true)) ArenaPreviewNative.Mark(unit);
+            UnityEngine.Object.Destroy(stray);
+        }
+        return strays.Count > 0;
+    }
+
+    /// <summary>
+    /// Root objects that stand at one of the run's stations but live in another loaded scene,
+    /// except for the ones to keep.
+    /// </summary>
+    internal static List<GameObject> Strays(Run run, ICollection<GameObject> keep)
+    {
+        var strays = new List<GameObject>();
+        for (int index = 0; index < UnityEngine.SceneManagement.SceneManager.sceneCount; index++)
+        {
+            var other = UnityEngine.SceneManagement.SceneManager.GetSceneAt(index);
+            if (other == run.Scene || !other.isLoaded) continue;
+            foreach (var root in other.GetRootGameObjects())
+                if (root && !keep.Contains(root) && run.Covers(root.transform.position)) strays.Add(root);
+        }
+        return strays;
+    }
+}
+
 /// <summary>Isolated physics scene in which a unit's formation is spawned for preview.</summary>
 internal sealed class ArenaPreviewNative : IDisposable
 {
@@ -247,10 +394,14 @@
     /// </summary>
     internal static bool Spawning;
     /// <summary>
-    /// identity numbers both scene names and clone IDs; station advances per member, so every
-    /// sample gets its own origin 60 units further along x.
-    /// </summary>
-    private static int identity, station;
+    /// Numbers both scene names and clone IDs, and only ever counts up.
+    /// </summary>
+    private static int identity;
+    /// <summary>
+    /// The stations lent to this preview, one per member and in member order. Dispose retires
+    /// them.
+    /// </summary>
+    private readonly ArenaPreviewStations.Run stations;
     internal readonly List<ArenaPreviewFormation.Member> Members;
     /// <summary>
     /// Holds one origin per spawned member; Near tests positions against these.
@@ -286,9 +437,9 @@
 
     private bool Near(Vector3 position)
     {
-        // A half-width of 24 matches the 48-unit floor, and stations 60 apart keep neighbouring
-        // boxes from overlapping.
-        foreach (var origin in Origins) if (Mathf.Abs(position.x - origin.x) < 24 && Mathf.Abs(position.z - origin.z) < 24) return true;
+        // Only stations that a member has reached count, so a preview under construction does not
+        // claim positions at the rest of its run.
+        foreach (var origin in Origins) if (ArenaPreviewStations.Within(origin, position)) return true;
         return false;
     }
 
@@ -297,6 +448,9 @@
         Members = ArenaPreviewFormation.Read(blueprint);
         // A local physics mode gives the scene its own physics scene, which Settle steps by hand.
         scene = UnityEngine.SceneManagement.SceneManager.CreateScene("Arena placement sample " + (++identity), new UnityEngine.SceneManagement.CreateSceneParameters(UnityEngine.SceneManagement.LocalPhysicsMode.Physics3D));
+        // Claimed only after the read and the scene have succeeded, so a failure in either leaves
+        // no station reserved.
+        stations = ArenaPreviewStations.Claim(Members.Count, scene);
         // Registering before anything spawns lets IsSample and the prefixes recognise the units
         // while they are being created.
         active.Add(this);
@@ -317,7 +471,8 @@
                 // Each member gets a fresh clone map, so blueprints are shared only within that
                 // member's own mount and rider tree.
                 var copy = Clone(member.Blueprint, new Dictionary<UnitBlueprint, UnitBlueprint>(), 0);
-                var origin = new Vector3(10000 + (++station) * 60, 0, 10000);
+                // The origins recorded so far number the current member within the run.
+                var origin = stations.Origin(Origins.Count);
                 Origins.Add(origin);
                 Floor(origin, scene);
                 // A second floor in the original scene is tracked as a proxy; Settle leaves it
@@ -386,12 +541,22 @@
         // origin.
         floor.transform.position = origin - Vector3.up * 0.5f;
         floor.layer = 9;
-        floor.AddComponent<BoxCollider>().size = new Vector3(48, 1, 48);
+        // The floor spans exactly the area that counts as the station.
+        floor.AddComponent<BoxCollider>().size = new Vector3(ArenaPreviewStations.HalfWidth * 2, 1, ArenaPreviewStations.HalfWidth * 2);
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(floor, destination);
         if (proxy) floorProxies.Add(floor);
     }
 
     /// <summary>
+    /// Adds the marker by which IsSample recognises a unit, once. It touches nothing else on the
+    /// unit, so it is safe on one whose spawn was cut short.
+    /// </summary>
+    internal static void Mark(Unit unit)
+    {
+        if (!unit.GetComponent<ArenaPreviewActor>()) unit.gameObject.AddComponent<ArenaPreviewActor>();
+    }
+
+    /// <summary>
     /// Makes every unit under the root inert and invisible; repeated calls add the marker only
     /// once.
     /// </summary>
@@ -401,7 +566,7 @@
         {
             // The marker lets IsSample recognise the unit; the unit itself
             // is kept inert and side-effect free.
-            if (!unit.GetComponent<ArenaPreviewActor>()) unit.gameObject.AddComponent<ArenaPreviewActor>();
+            Mark(unit);
             unit.enabled = false; unit.api.enabled = false; unit.api.SetActive(false);
             unit.api.forceSupressFromWinCondition = true;
             unit.FreezeBody(); unit.data.canFall = false; unit.data.takeFallDamage = false;
@@ -427,14 +592,8 @@
         {
             // Adopt root objects from other scenes that appear near a sample
             // station, then prepare everything before stepping.
-            for (int index = 0; index < UnityEngine.SceneManagement.SceneManager.sceneCount; index++)
-            {
-                var other = UnityEngine.SceneManagement.SceneManager.GetSceneAt(index);
-                if (other == scene || !other.isLoaded) continue;
-                foreach (var root in other.GetRootGameObjects())
-                    if (root && !floorProxies.Contains(root) && Near(root.transform.position))
-                        UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(root, scene);
-            }
+            foreach (var stray in ArenaPreviewStations.Strays(stations, floorProxies))
+                UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(stray, scene);
             foreach (var root in scene.GetRootGameObjects()) Prepare(root);
             // Catches up with fixed time in whole steps, with a 10% tolerance. With a 0.02 step
             // and 0.05 elapsed, it runs two steps and leaves 0.01 for the next frame.
@@ -462,6 +621,9 @@
         // preview, though marker checks still apply to its units.
         if (disposed) return; disposed = true;
         active.Remove(this);
+        // Objects that left the sample scene since the last adoption are destroyed here. The
+        // stations stay reserved until those, the proxies and the scene itself are gone.
+        ArenaPreviewStations.Retire(stations, floorProxies);
         foreach (var proxy in floorProxies) if (proxy) UnityEngine.Object.Destroy(proxy);
         floorProxies.Clear();
         if (scene.IsValid())
